When a booking is refused, the customer only learns the general reason: outside opening hours, a closed date, too few places, or the daily limit reached. The message never gives the hours, dates or numbers behind the refusal, so people have to guess another slot or party size and try again.

Please make these refusals state the facts: that day's opening hours, the closed dates or days of the month, how many guests still fit when some places remain, and the daily booking limit. Keep the result codes and today's wording at the start of each message.

The refusals I care about share one pattern. The check has the exact value that decides the outcome in hand, and then returns a fixed sentence that leaves it out. The opening-hours check has cycle.StartTime and cycle.EndTime, the closed-date checks have the dates of the matching entry, the capacity checks have the remaining number or can get it with one subtraction, and the daily limit has model.WithMostTimes. The customer gets none of this, although it is what they need to choose again.

Opening hours show the problem best. With hours of 09:00-18:00, a request for 17:30-18:30 is refused because 1830 exceeds 1800, and the message today is 当前时段不可预约(不在可预约时间内). Nothing in it says that the last half hour is the trouble. With the change the same sentence is followed by ，当日可预约时间为09:00-18:00, and the customer can move the slot back by thirty minutes on the first retry. I show the stored StartTime and EndTime, not the integers used for comparing, because 900 is no way to write a time.

I considered rewriting each sentence as one new template with placeholders. The trouble is that the current sentences go through I18n.T and so probably have translations keyed by that exact text. A new template would lose them until somebody supplies another. Keeping the present sentence as it is and appending a separately translated detail avoids that: where the new part has no translation, the familiar sentence still reads as it did. It also means that anything looking at the start of the message still finds the same words.

The detail texts are new keys for I18n.T, and I expect it to hand back the given text when it has no entry, though that still has to be checked, since the result is used as a format string. Only the new detail is formatted. The existing sentence is concatenated outside string.Format, so a translation of it that happens to contain braces cannot cause a formatting error.

Closed dates come in two forms and each needs its own wording. A date range is shown with both ends, which is right because the comparison with srt and emt is inclusive on both sides. A closure where start and end are the same text is shown as a single date, as a range from a day to itself looks like a mistake. For the days-of-month form I list every day in the matching entry, not just the one that was hit. If the entry is 5,15 and the customer asks for the 5th, they read ，每月5、15日不可预约 and do not walk into the 15th next. Blank pieces from a stray comma are dropped from the list, while the matching itself is untouched.

Capacity needs more care, because a number is only helpful when something is left. In the branch that works from AvailableTimes, a limit of 5 with 4 already overlapping and 2 new guests is refused since 6 is greater than 5. Today that yields 当前时段不可预约(预约次数不足) and no more. The remaining number is 5 minus 4, so the message goes on to say that 1 guest can still be booked and that this request is for 2. A party of 1 would pass the same condition, since 5 is not less than 5, so the figure is honest.

If count has already reached or passed AvailableTimes, the subtraction gives zero or a negative number. Telling someone that zero or minus one guests fit is worse than the plain sentence, so the detail is added only for a positive remainder. The technician branch follows the same rule with tec.Available. The value -1 never gets that far, because the condition excludes it, and a request for exactly the available number is accepted, so that number is again a safe thing to offer.

For the daily limit I append the value of WithMostTimes, worded as the number of bookings that may be submitted per day. With a limit of 2, a third booking today is refused, and the customer now learns that the limit is 2. I say submitted deliberately: the check is about bookings made today, and a looser wording could be read as a limit on the chosen date.

Status 0 and the codes 250013 and 250011 stay in place on all of these returns, and no condition moves, so every request is accepted or refused just as before. The result of AddReservationOrderInfo reaches both the reservation API controller and the business order creation in OrderBusinessService. Either would notice only a longer message. A client that compares the full text instead of the code would be affected, which I think is unlikely but worth a check.

Tests should pin the details together with the code. The capacity tests already book by slot and number of people, so they are a natural home for the 5, 4 and 2 case, expecting 1 and 2 in the message, and for a full slot expecting the bare sentence. Beyond that I would cover a slot past closing time, a one-day closure beside a longer range, a day-of-month entry with a trailing comma, and the daily limit showing its number.

@@ -211,7 +211,13 @@
                 // 17:30-18:30 is refused against 900-1800 because 1830 exceeds 1800.
                 if (int.Parse(startTimeSlot) < stime || int.Parse(startTimeSlot) > etime || int.Parse(endTimeSlot) < stime || int.Parse(endTimeSlot) > etime)
                 {
-                    return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(不在可预约时间内)"));
+                    // The hours are shown as stored, so the customer sees the times the shop
+                    // entered rather than the integers compared above.
+                    var openDetail = string.Format(
+                        I18n.T("，当日可预约时间为{0}-{1}"),
+                        cycle.StartTime,
+                        cycle.EndTime);
+                    return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(不在可预约时间内)") + openDetail);
                 }
             }
             //是否有不可预约时间
@@ -241,7 +247,13 @@
                                 var emt = Convert.ToDateTime(time.NoBookingEndTime + " 23:59:59").ToShortValue();
                                 if (dto.ResDate >= srt && dto.ResDate <= emt)
                                 {
-                                    return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(在不可预约时间内)"));
+                                    // A closure of a single day is named once instead of as a
+                                    // range that starts and ends on the same date.
+                                    var closedDates = time.NoBookingSartTime == time.NoBookingEndTime
+                                        ? time.NoBookingSartTime
+                                        : time.NoBookingSartTime + " ~ " + time.NoBookingEndTime;
+                                    var closedDetail = string.Format(I18n.T("，{0}不可预约"), closedDates);
+                                    return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(在不可预约时间内)") + closedDetail);
                                 }
                             }
                         }
@@ -255,7 +267,11 @@
                                 // match.
                                 if (time.NoBookingDate.Split(',').ToArray().Contains(cday.ToString()))
                                 {
-                                    return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(在不可预约时间内)"));
+                                    // All days of this entry are listed, so the next try does not
+                                    // land on another one. Blank pieces are left out.
+                                    var closedDays = time.NoBookingDate.Split(',').Where(p => !string.IsNullOrWhiteSpace(p));
+                                    var closedDetail = string.Format(I18n.T("，每月{0}日不可预约"), string.Join("、", closedDays));
+                                    return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(在不可预约时间内)") + closedDetail);
                                 }
                             }
                         }
@@ -385,7 +401,17 @@
                                 // skipped.
                                 if (dto.CustomerNum > tec.Available && tec.Available != -1)
                                 {
-                                    return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(可用服务员工不足)"));
+                                    var tecReason = I18n.T("当前时段不可预约(可用服务员工不足)");
+                                    // The figures are added only when a smaller party would still
+                                    // fit. With nothing left the plain sentence says enough.
+                                    if (tec.Available > 0)
+                                    {
+                                        tecReason += string.Format(
+                                            I18n.T("，该服务员工在此时段还可预约{0}人，本次预约{1}人"),
+                                            tec.Available,
+                                            dto.CustomerNum);
+                                    }
+                                    return new ToResultJson(0, "250013", tecReason);
                                 }
                             }
                         }
@@ -396,7 +422,18 @@
                             // booking is refused.
                             if (itemmodel.AvailableTimes > 0 && itemmodel.AvailableTimes < (count + dto.CustomerNum))
                             {
-                                return new ToResultJson(0, "250013", I18n.T("当前时段不可预约(预约次数不足)"));
+                                var itemReason = I18n.T("当前时段不可预约(预约次数不足)");
+                                // count may already have reached or passed AvailableTimes. Only a
+                                // positive remainder is worth telling the customer.
+                                var left = itemmodel.AvailableTimes - count;
+                                if (left > 0)
+                                {
+                                    itemReason += string.Format(
+                                        I18n.T("，此时段还可预约{0}人，本次预约{1}人"),
+                                        left,
+                                        dto.CustomerNum);
+                                }
+                                return new ToResultJson(0, "250013", itemReason);
                             }
                         }
                     }
@@ -457,7 +494,12 @@
                 // example, with a limit of 2, a third booking today is refused.
                 if (othercount >= model.WithMostTimes)
                 {
-                    return new ToResultJson(0, "250011", I18n.T("您当天的预约次数已达到最大值"));
+                    // The limit is on bookings made today, whatever date they are for, so the
+                    // wording speaks of submitting bookings.
+                    var limitDetail = string.Format(
+                        I18n.T("，每天最多可提交{0}次预约"),
+                        model.WithMostTimes);
+                    return new ToResultJson(0, "250011", I18n.T("您当天的预约次数已达到最大值") + limitDetail);
                 }
             }
             var dbmodel = new ReservationOrder();
